A solid can be subtracted from a whole list of other solids in one step, but it can only be united with one other solid at a time. To merge one solid with several others, users must either chain pairwise unions, which builds and discards an intermediate solid at every step, or rebuild the list by hand with the calling solid added to feed the static union. Solids should offer an instance-level union with a collection, the counterpart of the existing multi-solid difference, done as a single host operation.

The boolean instance methods on Solid are uneven. `Union(Solid solid)` and `Difference(Solid other)` each take one solid. `DifferenceAll(IEnumerable<Solid> others)` takes a collection and sends it to the host in a single call through the `IEnumerable` overload of `Unwrap`. Union has no such counterpart on the instance. The only multi-solid union is the static `ByUnion(IEnumerable<Solid> solids)`, which unwraps the collection and calls `HostFactory.Factory.SolidByUnion` once.

So a user who holds one solid and wants to merge a list into it has two options, and neither is good. They can fold over the list with `Union`. With n other solids that means n host booleans, and each intermediate result is wrapped and then thrown away. Or they can build a new collection with their solid at the front and pass it to `ByUnion`. That works, but in a node-based graph it costs an extra list-building step, and it reads differently from the `DifferenceAll` call they might sit next to. In this file the gap is plainly a missing feature, not a design choice: difference already has its "All" form.

The factory already offers the operation I need. `SolidByUnion` takes an array of host solids and unites them. I don't need any new host entry point, and I don't need to add anything to `ISolidEntity`. The new instance method only has to put the calling solid and the others into one list, unwrap the list, and make the same factory call `ByUnion` makes. I put `this` first so the calling solid keeps its place at the head of the group. That mirrors the way `DifferenceAll` treats the receiver as the base operand, although for a union the order should not change the resulting shape.

I considered a simpler alternative: loop over `others` and call `SolidEntity.Union` repeatedly. It would avoid the factory, but it brings back exactly the intermediate solids this method is meant to avoid. It also fails differently in the middle of a chain, and I would rather leave that to the host's n-ary union. I also considered adding an `IEnumerable<Solid>` overload of `Union` itself. With the library's replication rules, an overload that differs only in taking a list makes it ambiguous whether a list argument means "one union per item" or "one union of all items". A separate name, matching `DifferenceAll`, keeps both meanings available and keeps saved graphs that call `Union` bound to the same method.

For the implementation I build a `List<Solid>` that starts with `this`, call `AddRange(others)`, and pass the list to `Unwrap`. A `List<Solid>` does not match the `Solid[]` or `Solid[][]` overloads, so overload resolution picks `Unwrap(IEnumerable<Solid> o)`, the same one `DifferenceAll` uses. The result goes through the single-host `Wrap`. That means that, as with `Difference` and `ByUnion`, a host result that is not a solid comes back as null rather than as a wrapper of the wrong type. Nothing is scaled. No lengths go in, and the volume of the result is still scaled by the cube of the factor when it is read through `Volume`.

There are a few edge cases. If `others` is null, `AddRange` throws `ArgumentNullException` before any host call. That matches the way the `Select`-based unwraps already reject null collections. A null element inside `others` reaches the single-solid `Unwrap`, which dereferences it and throws, exactly as `DifferenceAll` behaves. If `others` is empty, the factory receives a one-element array holding only the calling solid, and the result is whatever the host's union gives for a single solid, probably an equivalent copy. I prefer to let the host decide that case rather than special-case it here and return `this`. Returning `this` would hand back the same wrapper instance, which the other boolean methods never do.

Here is an example. Take three unit cubes: `a` spans x from 0 to 1, `b` spans x from 1 to 2, and `c` spans x from 0.5 to 1.5, all with the same y and z extent. Today, getting their union from `a` takes `a.Union(b).Union(c)`, which is two host booleans and one intermediate solid of volume 2, or else `Solid.ByUnion(new[] { a, b, c })`. With the new method, `a.UnionAll(new[] { b, c })` makes one `SolidByUnion` call on the array `[a, b, c]` and returns a solid of volume 2. That is the same value `ByUnion` reports for the same three inputs. In a second case, a cube of volume 1 united with two cubes far away from it gives back whatever the host returns for three disjoint pieces, the same as `ByUnion` would.

Beyond the new method, some comments need to be updated so they stay true. The file header lists what the instance methods do. The inline comment on `ByUnion` should note that the instance method goes through the same factory call, so a future change to one is made to both. The comment on `Union` should point users with many solids to the new method instead of chaining. None of the existing methods changes behaviour, and `ByUnion`, `Union` and `DifferenceAll` keep their signatures, so existing callers and tests compile and get the same values.

A test should confirm that `a.UnionAll(others).Volume` equals `Solid.ByUnion` of the same solids with `a` first, for both overlapping and touching boxes. Touching boxes give the additive case, where two adjacent boxes of volumes 24 and 12 give 36. The test should also check that passing a null collection throws `ArgumentNullException`, and that the calling solid is not modified.

@@ -1,7 +1,8 @@
 /*
  * Wraps a host solid entity. Static constructors build solids by joining surfaces, lofting, ruled
- * lofting, sweeping, two-rail sweeping, revolving or uniting, and instance methods run booleans,
- * shelling, filleting, chamfering, projection, separation and repair. Every call unwraps its
+ * lofting, sweeping, two-rail sweeping, revolving or uniting, and instance methods run booleans
+ * (including uniting this solid with a whole collection in one host call), shelling, filleting,
+ * chamfering, projection, separation and repair. Every call unwraps its
  * wrapper arguments to host entities, calls either the host factory or the host solid behind
  * SolidEntity, and wraps the result again. Length inputs are divided by the shared scale factor
  * before the host call, while area and volume results are multiplied by its square and cube, so
@@ -209,7 +210,9 @@
         /// <search>unionsolids</search>
         public static Solid ByUnion(IEnumerable<Solid> solids)
         {
-            // Unwraps the whole collection and lets the factory unite it in a single call.
+            // Unwraps the whole collection and lets the factory unite it in a single call. The
+            // instance method UnionAll goes through this same factory call, with the calling solid
+            // placed first in the collection.
             return Wrap(HostFactory.Factory.SolidByUnion(Solid.Unwrap(solids)));
         }
 
@@ -265,7 +268,8 @@
         public Solid Union(Solid solid)
         {
             // The argument goes through the single-solid Unwrap, which dereferences it, so it must
-            // not be null.
+            // not be null. To unite with several solids at once, UnionAll makes one host call
+            // instead of a chain of pairwise unions.
             return Wrap(SolidEntity.Union(Unwrap(solid)));
         }
 
@@ -289,6 +293,25 @@
             // Uses the IEnumerable overload of Unwrap, so the other solids are collected into an
             // array before the single host call.
             return Wrap(SolidEntity.DifferenceAll(Unwrap(others)));
+        }
+
+        /// <summary>
+        /// Returns a Solid that is the union of this and a list of other solids, computed in a
+        /// single operation rather than by uniting one solid at a time.
+        /// </summary>
+        /// <param name="others">The solids to unite with this solid.</param>
+        /// <returns>Solid that is the union of this solid and the other solids.</returns>
+        /// <search>unionall,unionsolids</search>
+        public Solid UnionAll(IEnumerable<Solid> others)
+        {
+            // This solid goes first, followed by the others in their given order; a null
+            // collection throws from AddRange before any host call.
+            var solids = new List<Solid> { this };
+            solids.AddRange(others);
+
+            // Same factory call as ByUnion, so no intermediate solids are built. Each element is
+            // unwrapped through the single-solid Unwrap, so null entries are not allowed.
+            return Wrap(HostFactory.Factory.SolidByUnion(Unwrap(solids)));
         }
 
         /// <summary>
